When a nesting result is applied to the page, the rules for drawing a sheet are spelled out twice. Ordinary pieces and leftover-area logos each carry their own copy of the logic that sends artwork, guides and cut outlines to their layers. The print and cut copies of a sheet likewise repeat the marks and sheet-cut steps. A correction made in one copy can easily miss the other, leaving logos and pieces out of step. Each rule should be stated once, with the drawn page, the counts and the summary exactly as they are today.

Aplicar decides where a piece goes by joining the `Papeis` letters of its objects. An "a" sends it to `cI`, a "g" to `cG` when that layer exists, and a "c" to `cK`. The loop over `c.Itens` writes this out in full, and the loop over leftover placements writes it out again with `km` names. Both repeat the cut-layer details too: the vertical shift by `Cdy` when `op.Sep` is on, and the choice between `corC` and null for the outline colour.

The two copies differ only in inputs. Pieces take their position from `c.Dx` and `c.Dy` and call `Colocar` without a scale. Logos take theirs from `c.Ix` and `c.Iy` and pass `kmSc`. Nothing in the role rules themselves is specific to either, so the duplication protects no real distinction. A new role letter or a different cut shift would have to be written twice, and forgetting one would put the logos on a different footing from the pieces on the same sheet.

The sheet outline has the same shape of problem. Marks on `cM` and the sheet cut line are drawn for the print copy at `gx`, `gy`, then the same pair of conditions is repeated inside the `op.Sep` block for the cut copy at `gx2`, `gy2`. Only the origin and the layer receiving the cut line change. The cut colour is also tracked in a roundabout way: two branches each copy a colour and set `corDetetada`, and that flag is later turned back into "colour or null" at both cut calls.

I use local functions rather than private methods. The placement rule needs the three layers, `byI`, the guide and cut colours and the `semDuplo` counter, all of which are already locals here. A method would need a very long parameter list, and would have to name the dictionary type that `var` currently leaves inferred. A local function captures them, and the code already uses inline `out` declarations, so the language level allows it. The outline helper sits inside the sheet loop so it can read `c.Rw` and `c.Rh` directly.

Two details need care. The layers are dynamic, so `Colocar` is bound at run time, and I do not want to force a numeric type on the rotation that might not match its parameter. The helper therefore takes the rotation as dynamic and hands it on unchanged. The other is the scale: pieces now pass 1 explicitly. The logo path already uses 1 to mean unscaled, so this is probably identical to leaving it out, but the default in `Colocar` still has to be checked.

Take a piece with roles "ac", final position x 100 and y 250, separation on and a `Cdy` of -400. Today the artwork goes to `cI` at (100, 250) and the cut to `cK` at (100, -150). With the shared rule, `dyCorte` is -400 and both calls receive the same coordinates in the same order. With separation off, `dyCorte` is 0 and both land at (100, 250). A logo whose `Escala` is 0 still gets a scale of 1, and one at 0.5 keeps 0.5.

For the colour, `corCorte` still wins over `corCorteRef`. If only the reference exists, it is copied into `corC` and passed for piece cuts. If neither exists, piece cuts receive null while the sheet cut line still gets the default CMYK 0/100/0/0. Computing the piece colour once, next to the detection, keeps that difference explicit. `nPecas` and `nSobras` stay in their own loops, because they count different things.

The test project builds an Otimizar without running its constructor, but this path needs a live CorelDRAW page, so an automated check is probably not practical. A manual comparison should cover a sheet with both a piece and a leftover logo, each having artwork, guide and cut roles, with separation on and off. It should pin the layer, position, scale and outline colour of every copy, plus the marks and cut line around both sheet copies.

@@ -31,9 +31,9 @@
             // Cut outlines default to CMYK 0/100/0/0, but the colour is passed to the cut layer
             // only when a cut colour was actually found; otherwise null is passed.
             dynamic corC = Cdr.App.CreateCMYKColor(0, 100, 0, 0);
-            bool corDetetada = false;
-            if (corCorte != null) { corC.CopyAssign(corCorte); corDetetada = true; }
-            else if (corCorteRef != null) { corC.CopyAssign(corCorteRef); corDetetada = true; }
+            dynamic corAchada = corCorte ?? corCorteRef;
+            if (corAchada != null) corC.CopyAssign(corAchada);
+            dynamic corPecas = corAchada != null ? corC : null;
             dynamic col = Cdr.App.CreateCMYKColor(60, 0, 100, 0);
             // If no guide colour can be copied, the default green stays and the error is ignored.
             try { col.CopyAssign(corGuia ?? SangriaCorte.CorGuidelines()); } catch { }
@@ -54,6 +54,15 @@
                     dynamic cG = temGuias ? Camada(p, C_GUIAS) : null;
                     dynamic cK = Camada(p, C_CORTE);
                     dynamic cM = Camada(p, C_MARCAS);
+                    // Places one piece or logo. Concatenates the role letters of all its objects;
+                    // each letter found sends a copy to its matching layer. dyCorte shifts only
+                    // the cut copy. rot stays dynamic so Colocar receives it unconverted.
+                    void ColocarPorPapel(Peca peca, double px, double py, dynamic rot, double dyCorte, double escala) {
+                        string papeis = string.Concat(peca.Objs.Select(ix => byI[ix].Papeis));
+                        if (papeis.Contains("a")) Colocar(cI, peca, byI, "a", px, py, rot, null, ref semDuplo, escala);        // impressão, em cima
+                        if (papeis.Contains("g") && cG != null) Colocar(cG, peca, byI, "g", px, py, rot, col, ref semDuplo, escala);
+                        if (papeis.Contains("c")) Colocar(cK, peca, byI, "c", px, py + dyCorte, rot, corPecas, ref semDuplo, escala);
+                    }
                     // desloca as cartelas para o lado do que já ocupa a página (para não tapar as peças)
                     Ocupado(new object[] { cI, cG, cK, cM }, out double ocupadoX, out int anteriores);
                     double x0 = objs.Min(x => x.X0), y0 = objs.Min(x => x.Y0);
@@ -76,37 +85,27 @@
                         // cut copy.
                         var c = res.Cartelas[i]; double gx = c.Ix + ux[i], gy = c.Iy + uy[i], gx2 = c.Cx + ux[i], gy2 = c.Cy + uy[i];
                         if (op.Fundo) FundoCor(cI, gx, gy, c.Rw, c.Rh, op);
-                        if (op.Marcas) MarcasL(cM, gx, gy, c.Rw, c.Rh);
-                        if (op.CorteCart) CorteCartela(cI, gx, gy, c.Rw, c.Rh, op, corC);
-                        if (op.Sep) {
-                            if (op.Marcas) MarcasL(cM, gx2, gy2, c.Rw, c.Rh);
-                            if (op.CorteCart) CorteCartela(cK, gx2, gy2, c.Rw, c.Rh, op, corC);
+                        // Marks and sheet cut line around one copy of this sheet.
+                        void MoldurarCartela(dynamic camada, double ox, double oy) {
+                            if (op.Marcas) MarcasL(cM, ox, oy, c.Rw, c.Rh);
+                            if (op.CorteCart) CorteCartela(camada, ox, oy, c.Rw, c.Rh, op, corC);
                         }
+                        MoldurarCartela(cI, gx, gy);
+                        if (op.Sep) MoldurarCartela(cK, gx2, gy2);
+                        // With separation on, the cut copy is shifted by the sheet's Cdy so it
+                        // lines up with the cut sheet instead of the print one.
+                        double dyCorte = op.Sep ? c.Cdy : 0;
                         foreach (Colocado it in c.Itens) {
-                            // Concatenates the role letters of every object in the piece; each
-                            // letter found sends the piece to its matching layer.
-                            Peca pe = pecas[it.Pi]; string papeis = string.Concat(pe.Objs.Select(ix => byI[ix].Papeis));
-                            double px = it.X + c.Dx + ux[i], py = it.Y + c.Dy + uy[i];
-                            if (papeis.Contains("a")) Colocar(cI, pe, byI, "a", px, py, it.Rot, null, ref semDuplo);        // impressão, em cima
-                            if (papeis.Contains("g") && cG != null) Colocar(cG, pe, byI, "g", px, py, it.Rot, col, ref semDuplo);
-                            // With separation on, the cut copy is shifted by the sheet's Cdy so it
-                            // lines up with the cut sheet instead of the print one.
-                            if (papeis.Contains("c")) Colocar(cK, pe, byI, "c", px, py + (op.Sep ? c.Cdy : 0), it.Rot, corDetetada ? corC : null, ref semDuplo);
+                            ColocarPorPapel(pecas[it.Pi], it.X + c.Dx + ux[i], it.Y + c.Dy + uy[i], it.Rot, dyCorte, 1);
                             nPecas++;
                         }
                         // Leftover placements are used only if they were computed for this exact
                         // result instance, so a stale plan is ignored.
                         if (sobras != null && ReferenceEquals(sobrasDe, res) && sobras.TryGetValue(i, out List<Sobras.Colocacao> scs)) {
                             foreach (Sobras.Colocacao km in scs) {
-                                Peca kmP = logos[km.Logo];
-                                string kmPap = string.Concat(kmP.Objs.Select(ix => byI[ix].Papeis));
-                                double kmx = km.X + c.Ix + ux[i], kmy = km.Y + c.Iy + uy[i];
                                 // A scale of zero or less means unscaled.
                                 double kmSc = km.Escala > 0 ? km.Escala : 1;
-                                if (kmPap.Contains("a")) Colocar(cI, kmP, byI, "a", kmx, kmy, km.Rot, null, ref semDuplo, kmSc);
-                                if (kmPap.Contains("g") && cG != null) Colocar(cG, kmP, byI, "g", kmx, kmy, km.Rot, col, ref semDuplo, kmSc);
-                                if (kmPap.Contains("c")) Colocar(cK, kmP, byI, "c", kmx, kmy + (op.Sep ? c.Cdy : 0), km.Rot, corDetetada ? corC : null, ref semDuplo, kmSc);
-
+                                ColocarPorPapel(logos[km.Logo], km.X + c.Ix + ux[i], km.Y + c.Iy + uy[i], km.Rot, dyCorte, kmSc);
                                 nSobras++;
                             }
                         }
